When a company has balances waiting to be carried to another financial year and that step fails, the user is told nothing. The year opens as usual and opening balances can be missing or incomplete, which only shows up later in wrong figures. Please warn the user when pending balances could not be carried forward. The warning should name the open financial year, say whether the carry never started or stopped partway, and give the underlying reason. Companies with nothing pending, and carries that succeed, should stay as quiet as they are now.

The carry step decides that balances are pending when the company has more than one financial year and the year at index 1 of the list differs from `CompSettings.CurFY.Year`. It then creates a late-bound COM object and invokes `ReadBals` on it. Everything sits inside one outer try whose catch is empty, so a failure at any point looks exactly like success. The comment above `createObject` even says so: a missing ProgID leaves balances uncarried without any message.

The method runs as part of a change of financial year, and the failure is not harmless there. The user goes on working in a year whose opening figures may be wrong. I still don't want the exception to escape, because the caller has probably never had to cope with one and a failed carry should not break the year change. So the catch stays, and its job becomes to inform rather than to hide.

The catch covers two different situations, though. If `GetAllFinYears` throws, or the comparison does, nobody knows whether anything is pending, and a warning about uncarried balances would be a guess. I therefore need to know in the catch whether the check had already said yes. A local `pendingYear`, null at first and filled with the open year once the condition holds, answers that and also supplies the year for the message. Formatting it as a string avoids any assumption about the exact numeric type of `Year`.

The second distinction is whether `ReadBals` was reached. If the object cannot be created, no balance has been touched; if the call itself fails, some may already have been written. Those deserve different wording, because the second case asks the user to look harder at the figures. `carryStarted` records this just before the call. I set it from `balanceProcess != null`, so that a null object, should `createObject` ever return one, is not described as a carry that stopped halfway.

There is a trap on the success path. The COM object is released in a finally, and if that release threw after a good `ReadBals`, the outer catch would still see an exception and report a failure that never happened. Clearing `pendingYear` straight after the call returns closes that hole: a release error is then swallowed as it is today.

The reason text needs care too. Reflection normally wraps an error raised by the invoked method in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. I unwrap it once when there is an inner exception, and use the exception as it stands otherwise. The wording goes in a small helper next to the method, which keeps the catch short. An alternative is a separate try/catch around creation and another around the call, but that means two places composing nearly the same popup, and the outer catch would still be needed for the check.

Take a company with two years where index 1 holds 2023 and the current year is 2024. If the ProgID is not registered, the exception today lands in the empty catch and the method returns silently. With the new lines `pendingYear` is "2024" and `carryStarted` is false, so the user reads that the carry could not be started. If `ReadBals` throws with the text "File is locked", the user reads that it stopped before it finished, with "File is locked" as the reason. For a company with a single year the condition is false, `pendingYear` stays null and nothing appears.

Tests should pin down five outcomes: a failing year lookup gives no warning, a failing creation gives the not-started wording, a failing `ReadBals` gives the stopped wording with the inner message, a success followed by a failing release gives none, and no exception from the carry reaches the caller in any of them. One thing still has to be checked: that the year change calls this method where showing a popup is safe, since until now it never shows one itself.

@@ -28,6 +28,10 @@
         {
             //check if there are any finyr balance entry pending
             //trigger carry balance
+            // Holds the open financial year only while balances are waiting to be carried, so that
+            // the catch below can tell a failed carry from a failed check.
+            string pendingYear = null;
+            bool carryStarted = false;
             try
             {
                 if (!string.IsNullOrEmpty(GlobalVars.compCode))
@@ -38,6 +42,7 @@
                     // nothing to carry forward.
                     if (AccessRep != null && AccessRep.Count > 1 && ((int)AccessRep.Item(1) != CompSettings.CurFY.Year))
                     {
+                        pendingYear = $"{CompSettings.CurFY.Year}";
                         object balanceProcess;
                         // Slot 0 is left at 0 and slot 4 is passed by reference, so the COM call
                         // can write a value back into args[4]; the flags in slots 1 to 3 go to
@@ -46,13 +51,16 @@
                         ParameterModifier myModifier = new ParameterModifier(5);
                         myModifier[4] = true;
                         System.Reflection.ParameterModifier[] byRefModifier ={ myModifier };
-                        // This is late-bound, so a missing or unregistered ProgID throws here and
-                        // the outer catch swallows it, leaving balances uncarried without any
-                        // message.
+                        // This is late-bound, so a missing or unregistered ProgID throws here,
+                        // before any balance is touched; the outer catch then warns the user.
                         balanceProcess = BusyObj.createObject("BM2L.CFinYr");
                         try
                         {
+                            carryStarted = balanceProcess != null;
                             balanceProcess.GetType().InvokeMember("ReadBals", System.Reflection.BindingFlags.InvokeMethod, null, balanceProcess, args, byRefModifier, null, null);
+                            // The balances are carried; an error while releasing the object must
+                            // not be reported as a failed carry.
+                            pendingYear = null;
                         }
                         finally
                         {
@@ -63,12 +71,33 @@
                     }
                 }
             }
-            catch
-            {
-
-            }
-            
-        }
+            catch (Exception ex)
+            {
+                // When the year check itself fails, nothing is known to be pending, so that case
+                // stays silent.
+                if (pendingYear != null) warnCarryBalanceFailed(pendingYear, carryStarted, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that pending balances were not carried forward, and whether the carry
+        /// never started or stopped partway.
+        /// </summary>
+        private void warnCarryBalanceFailed(string openYear, bool carryStarted, Exception error)
+        {
+            // InvokeMember wraps the error raised by the COM call; only the inner one says what
+            // went wrong.
+            if (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+
+            string state = carryStarted
+                ? "The carry forward stopped before it finished, so some opening balances may be incomplete."
+                : "The carry forward could not be started, so no balances have been carried.";
+
+            PopupService.Instance.ShowWarning("Balances Not Carried Forward",
+                $"Balances are pending for this company while financial year {openYear} is open. {state} Please check the opening balances before using the reports.\n\nReason: {error.Message}");
+        }
+
         /// <summary>
         /// Unhooks the static FavoritesService events; without this the static events keep this
         /// view model alive after the top bar goes away.
